Several of the processing tests use inputs too uniform to expose a wrong result. Every raw GPS record carries the same position, so nothing shows which record a value came from, and the byte shared by latitude and longitude is always zero. Clock timing, the finish record's CRC, checksum damage, dropout length and burst alignment each rest on a single case that a half-right implementation could also pass. Widen these cases so such mistakes fail, keeping every existing check. Raw logs built from just a time must stay byte for byte as they are, because other tests use them.

The weakest point is the GPS record. `GpsRecord` takes only a time and hard-codes latitude as 25500000 and longitude as 4950000. In hex those are 0x1851960 and 0x4B87F0. The fourth packed byte joins the low nibble of latitude to the top four bits of longitude, and for these two values both halves are zero. A parser that ignored that byte altogether would still read 47.5 and 8.25, so the trickiest piece of the packing has no test.

The fixed position causes a second problem in the parsing test. It drops a corrupted middle record and then checks the second surviving fix and the readout report. Both survivors hold the same position, so the checks on position and altitude would pass just as well if the values came from the first record. The time is the only thing that differs between them, and the readout assertions on latitude and altitude do not look at it.

The other cases share this flaw. The dropout test drops the speed at 2000 ms and recovers it at 4000 ms, so the expected 2000 ms is both the length of the dropout and its offset from the start. The CRC test flips only the lowest bit, which leaves the high byte untested. The burst test has a single index word, so stamping every bus-1 word with the first index time would satisfy it.

For the records I want a longer form of `GpsRecord` that takes latitude, longitude and altitude, with the existing one-argument form calling it with 47.5, 8.25 and 500. Other tests already build raw logs from the one-argument form, so its signature and its bytes have to stay put. An overload is better than a second builder beside the first, because two copies of the bit packing could drift apart.

The units follow from the constants already there. 28500000 divided by 47.5 is 600000, as is 4950000 divided by 8.25, and 54000000 is ninety degrees in that unit. So latitude counts down from the north pole and longitude counts up eastwards. With the defaults, 42.5 times 600000 gives 25500000 exactly and 8.25 times 600000 gives 4950000 exactly, and the altitude field is still 804.

The test positions are multiples of 1/64 degree on purpose. One such step is exactly 9375 field units, so rounding in the builder loses nothing. It is also exact in binary and takes exactly six decimals, which suits a comparison at six places. Arbitrary decimals would bring in rounding questions that have nothing to do with the parser.

Take 60.328125 N 30.015625 E. Latitude becomes 17803125, whose low nibble is 5, and longitude becomes 18009375, whose top four bits are 1, so the shared byte is 0x51. A reader that skipped it would put longitude near 2.05 instead of 30.02, and latitude would be off by five units, which still shows at six decimals. With the present record the same faulty reader gives exactly 47.5 and 8.25 and passes.

I also want a southern latitude and an altitude below sea level, since the two offsets appear to exist for precisely those values. 33.859375 S becomes 74315625, which fits easily in 28 bits, and -100 m becomes 204. I infer the parser treats both linearly; that is probably right, but it is worth confirming when the tests first run. Western longitudes stay out: nothing in the builder says how they are encoded, and a test should not invent a format.

For checksum damage, only the last byte is ever corrupted today. I would bump each byte from 2 to 31 in turn and require one bad checksum and two remaining fixes every time. Adding one to any byte shifts the sum by one modulo 256, even when 255 rolls over to 0, so the mismatch is certain. I start after the type byte because a changed type might be handled before the checksum is looked at, and I do not want to pin down that order.

The timing test has one wrap, from 65000 to 100. I would describe each case by its starting tick and the ticks that pass, with the expected time being the first fix plus ten milliseconds a tick. 65000 with 636 keeps today's case and its 6360 ms, including the later fix at tick 200 and second 1700000008. The test needs a broader name, because some of the new cases do not wrap before the clock record.

The interesting ticks are at the edge. Starting at 64899 puts the clock record on 65535, the last value before the wrap, and 64900 puts it on 0; both must give 6360 ms. Starting at 65535 with one tick passing also lands on 0 and must give 10 ms. An arithmetic slip that used 65535 as the size of a turn would get the wrapping cases wrong by 10 ms. Two unwrapped cases, 636 and 30000 ticks from 1000, guard against a correction applied when no wrap happened.

The CRC test should send the correct value once and then the same value with each of its sixteen transmitted bits flipped. If the CRC were 0x1234, today only 0x1235 is tried as a wrong one, so a check reading just the low byte passes. Flipping bit 8 sends 0x1334, and that same check would miss it. Building the finish record in a small helper of its own keeps the byte layout in one place and leaves the test stating only which values are right or wrong.

For dropouts, varying the number of 100 kt samples before the fall is enough. With three of them the speed falls at 3000 ms and recovers at 5000 ms, with five at 5000 and 7000, and the summary must still say 2000ms. All of that lies inside the ten seconds the data spans. I leave the depth and length of the drop alone, because varying them would mean guessing at the inspection's thresholds.

For burst alignment I would add a second burst a second later. The bus-1 word at 2040 must take 2000 from the nearer index word, not 1000, and the bus-2 word keeps 2060. The first burst's three expected times stay in the assertion. Since every existing input survives in one of the cases, or gains only a distinguishing first record, nothing checked now is lost.

@@ -2,8 +2,10 @@
  * Builds raw 32-byte ObdeNo records by hand (GPS, RTC and finish records) and checks the parser,
  * clock-wrap timing, the finish record's CRC check, template round trips, quality inspections and
  * ARINC 429 burst alignment. The layout used is byte 1 for type, bytes 2 and 3 for ticks (low byte
- * first), the payload from byte 4, and byte 31 for the checksum. GpsRecord and WithChecksum are
- * internal, so ProcessJobTests builds its raw logs from them too. Any record edited after it is
+ * first), the payload from byte 4, and byte 31 for the checksum. GpsRecord with only a time always
+ * gives the same fix; with a position too, it lets a test tell one record from another. GpsRecord
+ * and WithChecksum are internal, so ProcessJobTests builds its raw logs from them too. Any record
+ * edited after it is
  * built needs WithChecksum again, as AtTicks does, or the parser counts a bad checksum.
  */
 using System;
@@ -22,18 +24,24 @@
 {
     public class ProcessingTests
     {
-        // A raw 32-byte GPS record: type 3, 47.5 N 8.25 E, 500 m, good fix, last byte the checksum.
-        internal static byte[] GpsRecord(int seconds)
+        // The usual fix: 47.5 N 8.25 E, 500 m.
+        internal static byte[] GpsRecord(int seconds) => GpsRecord(seconds, 47.5, 8.25, 500);
+
+        // A raw 32-byte GPS record: type 3, the given position as a good fix, last byte the checksum.
+        // South is a negative latitude; longitude is east only, from 0 up.
+        internal static byte[] GpsRecord(int seconds, double latitude, double longitude, int altitude)
         {
             var r = new byte[32];
             r[1] = (byte)IONODEMESSAGES.GPS_UPDATE;
-            // Latitude is 25500000 and longitude 4950000; each is packed into 28 bits below.
-            uint lat = 54000000 - 28500000, lon = 4950000;
+            // Both count 1/600000 of a degree, latitude down from the north pole: the usual fix
+            // gives 25500000 and 4950000. Each is packed into 28 bits below.
+            uint lat = (uint)Math.Round((90 - latitude) * 600000), lon = (uint)Math.Round(longitude * 600000);
             // Latitude fills bytes 0 to 2 and the high nibble of byte 3, whose low nibble takes
-            // longitude's top 4 bits; longitude's other 24 bits follow. The altitude field is 500
-            // + 304, written high byte first.
+            // longitude's top 4 bits; longitude's other 24 bits follow. The altitude field is
+            // metres + 304, written high byte first.
+            int alt = altitude + 304;
             byte[] p = { (byte)(lat >> 20), (byte)(lat >> 12), (byte)(lat >> 4), (byte)((lat << 4) | (lon >> 24)),
-                         (byte)(lon >> 16), (byte)(lon >> 8), (byte)lon, (500 + 304) >> 8, (500 + 304) & 0xFF, 20 };
+                         (byte)(lon >> 16), (byte)(lon >> 8), (byte)lon, (byte)(alt >> 8), (byte)alt, 20 };
             Array.Copy(p, 0, r, 5, p.Length);
             // Seconds are big-endian at payload offsets 13 to 16, i.e. record bytes 18 to 21.
             r[5 + 13] = (byte)(seconds >> 24); r[5 + 14] = (byte)(seconds >> 16); r[5 + 15] = (byte)(seconds >> 8); r[5 + 16] = (byte)seconds;
@@ -46,7 +54,9 @@
         {
             byte[] bad = GpsRecord(1700000002);
             bad[31]++;
-            byte[] raw = GpsRecord(1700000001).Concat(bad).Concat(GpsRecord(1700000003)).ToArray();
+            // The first record lies elsewhere, so the position checked below can only be the third's.
+            byte[] raw = GpsRecord(1700000001, 60.328125, 30.015625, 8000).Concat(bad)
+                .Concat(GpsRecord(1700000003)).ToArray();
 
             var parser = new ObdeNoParser();
             List<ION100Log> logs = parser.ParseFile(raw);
@@ -66,6 +76,46 @@
             Assert.Contains("Alt (m): 500", report);
         }
 
+        // The usual fix leaves the byte shared by latitude and longitude at zero; these all fill it.
+        // Steps of 1/64 degree are whole numbers of the field's unit, so nothing is lost to rounding.
+        [Theory]
+        [InlineData(60.328125, 30.015625, 8000)]
+        [InlineData(10.015625, 179.984375, 0)]
+        [InlineData(-33.859375, 151.203125, -100)]
+        public void FixIsReadBackWhereverItLies(double latitude, double longitude, int altitude)
+        {
+            // Between two usual fixes, so a value taken from a neighbouring record shows as well.
+            byte[] raw = GpsRecord(1700000001).Concat(GpsRecord(1700000002, latitude, longitude, altitude))
+                .Concat(GpsRecord(1700000003)).ToArray();
+
+            var parser = new ObdeNoParser();
+            var gps = parser.ParseFile(raw).OfType<IONGpsLog>().ToList();
+
+            Assert.Equal(0, parser.badchecksum);
+            Assert.Equal(3, gps.Count);
+            Assert.Equal(latitude, gps[1].calbefen, 6);
+            Assert.Equal(longitude, gps[1].longitude, 6);
+            Assert.Equal(altitude, gps[1].altitude);
+        }
+
+        [Fact]
+        public void DamageToAnyByteAfterTheTypeDropsThatRecordOnly()
+        {
+            // Ticks, payload and the checksum itself, one damaged byte at a time.
+            for (int i = 2; i < 32; i++)
+            {
+                byte[] bad = GpsRecord(1700000002);
+                bad[i]++;
+                byte[] raw = GpsRecord(1700000001).Concat(bad).Concat(GpsRecord(1700000003)).ToArray();
+
+                var parser = new ObdeNoParser();
+                int fixes = parser.ParseFile(raw).OfType<IONGpsLog>().Count();
+
+                Assert.True(parser.badchecksum == 1, "Damage not counted once at byte " + i);
+                Assert.True(fixes == 2, "Wrong number of fixes left after damage at byte " + i);
+            }
+        }
+
         // The record with its last byte set to the checksum of the others.
         internal static byte[] WithChecksum(byte[] r)
         {
@@ -85,6 +135,19 @@
             return WithChecksum(r);
         }
 
+        // A raw finish record (type 18) whose payload carries a set CRC flag and the given CRC.
+        private static byte[] FinishRecord(int crc)
+        {
+            var r = new byte[32];
+            r[1] = (byte)IONODEMESSAGES.FINISH;
+            // Payload byte 5 is the CRC flag; the CRC follows low byte first, unlike
+            // WithOwnCrc's order.
+            r[4 + 5] = 1;
+            r[4 + 6] = (byte)crc;
+            r[4 + 7] = (byte)(crc >> 8);
+            return WithChecksum(r);
+        }
+
         // The record with its running-clock ticks (bytes 2 and 3) set and its checksum redone.
         private static byte[] AtTicks(byte[] r, ushort ticks)
         {
@@ -109,17 +172,27 @@
             }
         }
 
-        [Fact]
-        public void RecordsAfterAClockWrapAreTimedByTheTicksThatPassed()
-        {
-            // A fix at 65000 ticks, an RTC record 636 ticks later at 100 after the wrap, then a
-            // second fix; older firmware counts 10 ms a tick.
-            byte[] raw = AtTicks(GpsRecord(1700000000), 65000).Concat(AtTicks(RtcRecord(1650000000), 100))
-                .Concat(AtTicks(GpsRecord(1700000008), 200)).ToArray();
+        // The RTC record comes at tick 100 after a wrap, on the last tick before one, on tick 0
+        // just after one (twice), and without any wrap (twice).
+        [Theory]
+        [InlineData(65000, 636)]
+        [InlineData(64899, 636)]
+        [InlineData(64900, 636)]
+        [InlineData(65535, 1)]
+        [InlineData(1000, 636)]
+        [InlineData(1000, 30000)]
+        public void RecordsBetweenFixesAreTimedByTheTicksThatPassed(int start, int passed)
+        {
+            // A fix, an RTC record the given ticks later, then a second fix 100 ticks after that;
+            // the ticks are 16 bits wide and older firmware counts 10 ms a tick.
+            int secondFix = 1700000000 + (passed + 100) / 100 + 1;
+            byte[] raw = AtTicks(GpsRecord(1700000000), (ushort)start)
+                .Concat(AtTicks(RtcRecord(1650000000), (ushort)((start + passed) % 65536)))
+                .Concat(AtTicks(GpsRecord(secondFix), (ushort)((start + passed + 100) % 65536))).ToArray();
 
             List<ION100Log> logs = new ObdeNoParser().ParseFile(raw);
 
-            Assert.Equal(1700000000000 + 6360, logs.OfType<RealTimeClock>().Single().time_tMs);
+            Assert.Equal(1700000000000 + passed * 10, logs.OfType<RealTimeClock>().Single().time_tMs);
         }
 
         [Fact]
@@ -129,18 +202,12 @@
             byte[] gps = GpsRecord(1700000000);
             // The CRC covers the whole 32-byte GPS record, checksum byte included.
             int crc = Util.getCrc(gps, gps.Length);
-            // crc ^ 1 flips the lowest bit, so the second pass must report a CRC error.
-            foreach (var (sent, error) in new[] { (crc, false), (crc ^ 1, true) })
-            {
-                var finish = new byte[32];
-                finish[1] = (byte)IONODEMESSAGES.FINISH;
-                // Payload byte 5 is the CRC flag; the CRC follows low byte first, unlike
-                // WithOwnCrc's order.
-                finish[4 + 5] = 1;
-                finish[4 + 6] = (byte)sent;
-                finish[4 + 7] = (byte)(sent >> 8);
-
-                var file = new ObdeNoFile("12340001.L01", gps.Concat(WithChecksum(finish)).ToArray());
+            // The right CRC passes; one wrong bit anywhere in its two bytes must be reported.
+            var cases = new List<(int sent, bool error)> { (crc, false) };
+            for (int bit = 0; bit < 16; bit++) cases.Add((crc ^ (1 << bit), true));
+            foreach (var (sent, error) in cases)
+            {
+                var file = new ObdeNoFile("12340001.L01", gps.Concat(FinishRecord(sent)).ToArray());
 
                 Assert.Equal(error, file.CRCError);
             }
@@ -186,14 +253,18 @@
             Assert.Equal(new[] { QualityIssue.QualityIssueTypes.NO_START_LOG, QualityIssue.QualityIssueTypes.NO_START_LOG }, issues.Select(i => i.Type).ToArray());
         }
 
-        [Fact]
-        public void GpsDropoutIsReportedFromProcessedData()
-        {
-            // Ground speed 100, 100, 20, 20, 95 kt a second apart: a drop that recovers 2 s later.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GpsDropoutIsReportedFromProcessedData(int samplesBefore)
+        {
+            // Ground speed 100 kt for the given samples, then 20, 20, 95 kt, all a second apart: a
+            // drop that recovers 2 s later.
             var data = new FlightData2 { BaseTime = 1700000000000, StartTime = 1700000000000, EndTime = 1700000010000 };
-            // Speed falls at 2000 ms and recovers at 4000 ms: 4000 − 2000 gives the 2000 ms
-            // dropout.
-            double[] speeds = { 100, 100, 20, 20, 95 };
+            // After two samples speed falls at 2000 ms and recovers at 4000 ms, so the dropout's
+            // length equals its start; after three or five only the length is 2000 ms.
+            double[] speeds = Enumerable.Repeat(100.0, samplesBefore).Concat(new double[] { 20, 20, 95 }).ToArray();
             for (int i = 0; i < speeds.Length; i++)
             {
                 data.AddValue("gps", "GPS_SPD", 1700000000000 + i * 1000, speeds[i]);
@@ -213,13 +284,18 @@
         {
             // Index label 201 (octal) on bus A; label 203 follows it on bus A and on bus B.
             var template = TranslationTemplate.Deserialize(@"{""name"":""T"",""arinc429_cha"":{""burst_alignment"":[{""index_label"":129}]},""translations"":{}}");
-            var words = new List<Arinc429Word> { new Arinc429Word(1000, 1, 0x81u), new Arinc429Word(1040, 1, 0xC1u), new Arinc429Word(1060, 2, 0xC1u) };
+            // The same burst comes twice, a second apart.
+            var words = new List<Arinc429Word>
+            {
+                new Arinc429Word(1000, 1, 0x81u), new Arinc429Word(1040, 1, 0xC1u), new Arinc429Word(1060, 2, 0xC1u),
+                new Arinc429Word(2000, 1, 0x81u), new Arinc429Word(2040, 1, 0xC1u), new Arinc429Word(2060, 2, 0xC1u)
+            };
 
             new Arinc429BurstAligner(template).Align(words);
 
-            // The bus-1 word at 1040 takes its index word's time of 1000, and the bus-2 word keeps
-            // 1060.
-            Assert.Equal(new long[] { 1000, 1000, 1060 }, words.Select(w => w.Timestamp).ToArray());
+            // The bus-1 words at 1040 and 2040 each take their own index word's time, 1000 and
+            // 2000, and the bus-2 words keep 1060 and 2060.
+            Assert.Equal(new long[] { 1000, 1000, 1060, 2000, 2000, 2060 }, words.Select(w => w.Timestamp).ToArray());
         }
 
         /// <summary>
